When an edited analysis element lists its end nodes in the opposite order from the existing Revit beam, updating the beam reverses the beam's drawn direction. Start and end then swap, which can upset start/end-dependent settings and joins set up in Revit. Beams should keep their current direction by default, with the end elevations following the correct ends. It should also be possible to turn this off.

Today ModifyCoordinates gets the adjusted level data for the two analysis points. It replaces the location curve with Line.CreateBound(level.StartPoint, level.EndPoint). It then writes level.BtmOffset to STRUCTURAL_BEAM_END0_ELEVATION and level.TopOffset to STRUCTURAL_BEAM_END1_ELEVATION. The new curve always follows the analysis node order and never looks at the curve the beam already has. If the analysis side stores the member from j to i while the Revit beam runs from i to j, even a tiny move reverses the beam. Its end 0 and end 1 trade places, so anything the user attached to a specific end in Revit ends up at the other end.

The fix belongs in ModifyCoordinates because that is the one place that builds the curve. Before I replace lc.Curve I compare the existing bound curve with the new points. If the crossed pairing, old start to new end plus old end to new start, is shorter than the straight pairing, the new line is reversed relative to the beam. In that case I swap the two points. I also swap the two offsets, because each offset belongs to a physical end and not to a slot. Summing distances is simple and copes with moved beams, where a pure direction test could misjudge a large translation. The reference level stays level.Top.Id either way. I make the behaviour a settable property that defaults to true. AnalyticalModelUpdate only constructs the modifier with new BeamModifier(this), so it keeps compiling and gets the direction-preserving behaviour. A caller that wants the old node-order behaviour can switch the property off.

Some edge cases need care. An unbound location curve gives no endpoints, so the check reports "not reversed" and the old path runs unchanged. When both sums are equal, as with a beam rotated by exactly 90 degrees about its midpoint, the comparison is strict. The analysis order therefore wins, just as today. The early returns for fewer than two points, a missing LocationCurve or unresolved levels are untouched. The summary comment on ModifyCoordinates says the bottom offset goes to the start elevation. That stops being always true, so the comment must describe the swap.

Here is an example. The existing beam runs from (0,0,0) to (10,0,0). The resolved points are start (10,0,0) and end (0,0,0), with BtmOffset 0.5 and TopOffset 1.0. Today the curve becomes (10,0,0)→(0,0,0), END0 gets 0.5 and END1 gets 1.0. With the new lines the straight sum is 20 and the crossed sum is 0. So the curve stays (0,0,0)→(10,0,0), END0 gets 1.0 and END1 gets 0.5. The same elevation still sits at the same physical point. If the points arrive as (0,0,1)→(10,0,1), the straight sum is smaller, and both the old and new code write the curve and offsets in analysis order.

A test should pin down three cases: reversed input keeps the old direction and swaps the offsets, same-order input is unchanged, and with the property off the curve follows the analysis order exactly as before.

@@ -17,6 +17,12 @@
     {
         public BeamModifier(AnalyticalModelUpdate updater) : base(updater) =>
             _lh = new BeamLevelHelper(updater);
+
+        /// <summary>
+        /// When true (the default), a moved beam keeps the start/end direction of its current
+        /// curve even if the analysis element lists its points the other way round.
+        /// </summary>
+        public bool KeepExistingDirection { get; set; } = true;
 
         protected override bool TryGetSymbolFromRevit(int id, out FamilySymbol symbol) =>
             _updater.RvData.BeamMap.TryGetValue(id, out symbol);
@@ -62,7 +68,8 @@
         /// Returns without change if fewer than two points are given, if the beam has no curve
         /// location or if no levels resolve. Otherwise the curve is moved first, then the reference
         /// level is set, then the bottom offset goes to the start elevation and the top offset to
-        /// the end elevation.
+        /// the end elevation. If KeepExistingDirection is set and the new points run against the
+        /// beam's current curve, the points and the two offsets are swapped first.
         /// </summary>
         protected override void ModifyCoordinates(ref FamilyInstance instance, MsElement element, params XYZ[] points)
         {
@@ -83,10 +90,24 @@
                 return;
             }
 
-            lc.Curve = Line.CreateBound(level.StartPoint, level.EndPoint);
+            XYZ newStart = level.StartPoint;
+            XYZ newEnd = level.EndPoint;
+            var startElevation = level.BtmOffset;
+            var endElevation = level.TopOffset;
+            if (KeepExistingDirection && IsReversed(lc.Curve, newStart, newEnd))
+            {
+                XYZ tempPoint = newStart;
+                newStart = newEnd;
+                newEnd = tempPoint;
+                var tempElevation = startElevation;
+                startElevation = endElevation;
+                endElevation = tempElevation;
+            }
+
+            lc.Curve = Line.CreateBound(newStart, newEnd);
             instance.SetParameter(level.Top.Id, BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM);
-            instance.SetParameter(level.BtmOffset, BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION);
-            instance.SetParameter(level.TopOffset, BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION);
+            instance.SetParameter(startElevation, BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION);
+            instance.SetParameter(endElevation, BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION);
         }
 
         private bool TryGetLocationCurve(FamilyInstance instance, out LocationCurve lc)
@@ -95,5 +116,19 @@
             return lc != null;
         }
 
+        private static bool IsReversed(Curve current, XYZ start, XYZ end)
+        {
+            if (current == null || !current.IsBound)
+            {
+                return false;
+            }
+
+            XYZ oldStart = current.GetEndPoint(0);
+            XYZ oldEnd = current.GetEndPoint(1);
+            double sameOrder = oldStart.DistanceTo(start) + oldEnd.DistanceTo(end);
+            double crossedOrder = oldStart.DistanceTo(end) + oldEnd.DistanceTo(start);
+            return crossedOrder < sameOrder;
+        }
+
     }
 }
